Pasting hour, mean and sigma rows into the temperature-chance grid gives no feedback. A row that has too few columns, contains an unreadable value or names an hour the model lacks is dropped silently, so a partly failed paste looks just like a complete one.

After each paste the view model should offer a readable text that a view can bind to. It should say how many rows were applied and how many skipped, and give the position and cause of the skipped ones, shortened when there are many. A paste with nothing to read should say so too. Which rows are accepted must not change.

PasteTemperatureChances reads the clipboard, splits the text on CR LF and walks over the rows. Each row has to pass five checks joined into one condition: at least three columns, an integer hour, a double mean, a double sigma, and an entry for that hour in the model. If all hold, the mean and sigma are written. If any fails, the loop simply moves on, and the comment above the condition admits that this happens without notice.

That single condition is the cause of the gap. By the time it is false, the code no longer knows which of the five parts failed, and nothing counts either outcome. The method returns void and sets no property that speaks of the result, so the user has to compare the grid with the source by eye. For hourly data that is tedious, and a stale sigma in one row is easy to miss.

An example makes it concrete. Suppose the clipboard holds a row with 7, 12.5 and 3, then an empty line, then a row with abc, 1 and 2, each ended by CR LF, and suppose the culture uses a decimal point and the model has hour 7. Today hour 7 gets mean 12.5 and sigma 3, the abc row fails at the integer parse, and nothing tells the user. With the new lines hour 7 gets the same values, and the summary reads "1 row(s) applied, 1 skipped." followed on the next line by "Row 3: the hour could not be read as a whole number".

The row number in that text needs some care. The split currently uses RemoveEmptyEntries, so the abc row would be the second element although it stands on the third line of what was copied. A position that is off by the number of blank lines above it would send people to the wrong row. I therefore split with None, count every line, and pass over lines of length zero inside the loop. The set of rows that reach the parsing stays the same, because both approaches drop exactly the zero-length ones.

To learn the cause I move the checks into a helper that handles one row and returns either null for success or a short phrase for the first check that fails. The order stays columns, hour, mean, sigma, lookup, and the same TryParse and TryGetValue calls decide. Both values are still written only after every check has passed, so a row with a good mean and a bad sigma leaves the model entry alone, as it does now.

The phrases name the column but do not quote the cell. Quoting looks helpful at first, but a clipboard cell can hold any amount of text, and the row number with the column name already identifies the spot. I also write "could not be read as a whole number" for the hour and not "is not a whole number", because a value too large for int fails the same parse while being a perfectly whole number.

The result goes into a bindable string property, PasteSummary, raised through SetProperty like the selection properties beside it. A message box would be the obvious alternative, but it would interrupt every successful paste, or else appear only sometimes, and it would put a blocking window inside the loop's method. A property leaves it to the view how prominent the text is. Its setter is private, since only a paste should produce it, so a view has to bind it one way, which is what a text block does by default.

The length of the text has to be bounded. Someone who copies the wrong sheet might paste hundreds of unusable rows, and a text block with hundreds of lines is worse than none. I list the first five skipped rows and then state how many more there are. The counts in the first line always cover everything. With seven bad rows and no good one, the text begins with "0 row(s) applied, 7 skipped.", lists five, and ends with "... and 2 more".

Two cases produce no rows at all. When the clipboard has no text, the method returns at once today; it still does, but it first sets a message saying so, since otherwise the summary of an earlier paste would remain and look like the answer to this one. When there is text but it consists only of line breaks, or is empty, no row is applied or skipped, and the summary says that the text has no rows instead of reporting two zeros.

A related case is a sheet row whose cells are all blank. It arrives as tabs only, so its length is not zero, and today it fails the hour parse silently. It will now be reported as skipped because of its hour. I accept that, because the row really is not applied and treating it as blank would need a second notion of emptiness. A header row is reported in the same way, which is harmless and accurate.

Text that separates its rows with a bare line feed shows the benefit well. Two such rows of three columns form a single line after the split, and the third column then contains the end of one row and the start of the next. The sigma parse fails and nothing is applied. Today the paste appears to do nothing; afterwards the user sees one skipped row and a complaint about its sigma. I leave the separator as it is, since accepting more formats is a different wish.

The summary has a limit worth stating. It reports what the parsing accepts, not whether the number is what the author meant. In a culture where the comma is the decimal sign and the point groups digits, 12.5 can parse as 125, and that row counts as applied. Likewise two rows for the same hour both count, with the later one winning, so the first figure is a number of rows and not of distinct hours. Changing either would alter which values get stored, and that has to stay put.

Undo is also left alone. The values still go straight to the model entry without _undoRedo, and I keep the comment that says so, moving it along with the assignments. The comment about skipping without notice would become false, so it gives way to documentation on the row helper, and the file's opening description gains a mention of the summary. For callers nothing is lost: the grid view's code-behind recognises this view model from its DataContext and saves its TemperatureChances, and neither step depends on the paste method. The view probably still needs an element bound to the new text before users see it.

Tests should run the paste command on a single-threaded apartment thread, because the clipboard requires it, and put known text there first. I would pin the mixed example above, including row 3 after the blank line, and one row per failing check to fix both the phrase and the untouched model values. Five and six bad rows cover the boundary of the listing: five gives no closing line, six gives "... and 1 more". A last pair should check that an empty clipboard replaces an earlier summary and that a fully good paste yields only the count line.

@@ -1,7 +1,8 @@
 /*
  * Backs the temperature-chance grid: it lists the hourly chances of one ITemperatureChances sorted
  * by hour, writes name changes through to the model, tracks the grid selection, opens a detail
- * dialog for a double-clicked row and fills mean and sigma values from pasted clipboard text. The
+ * dialog for a double-clicked row and fills mean and sigma values from pasted clipboard text,
+ * keeping a summary of the rows that the last paste applied and skipped. The
  * selection arrives through SelectedHourTemperatureChancesChangedCommand, and editing is allowed
  * only while exactly one row is selected.
  */
@@ -29,6 +30,10 @@
   private IEnumerable<IHourTemperatureChance>? _selectedDefinitions;
   private static readonly string[]           RowSeparator = { "\r\n" };
 
+  // Skipped rows beyond this number are only counted in the summary, not listed one by one.
+  private const int                          MaxListedSkippedRows = 5;
+  private string                             _pasteSummary        = "";
+
   private ObservableCollection<IHourTemperatureChance> _hourTemperatureChances;
   private readonly ITemperatureChances               _temperatureChances;
   private readonly UndoRedo                          _undoRedo;
@@ -61,6 +66,9 @@
   /// </summary>
   public ICommand DoubleClickCommand => new RelayCommand(EditDefinition, CanEdit);
 
+  /// <summary>
+  /// Fills mean and sigma from the clipboard text and describes the outcome in PasteSummary.
+  /// </summary>
   public ICommand PasteCommand => new RelayCommand(PasteTemperatureChances);
 
   public ICommand SelectedHourTemperatureChancesChangedCommand => new SelectedHourTemperatureItemsChangedCommand(this);
@@ -92,6 +100,16 @@
   {
     get => _selectedDefinitions;
     set => SetProperty(ref _selectedDefinitions, value);
+  }
+
+  /// <summary>
+  /// Outcome of the last paste: the number of applied and skipped rows, followed by one line for
+  /// each listed skipped row. It is empty until the first paste.
+  /// </summary>
+  public string PasteSummary
+  {
+    get => _pasteSummary;
+    private set => SetProperty(ref _pasteSummary, value);
   }
 
   #endregion
@@ -119,29 +137,73 @@
 
   private void PasteTemperatureChances()
   {
-    if (!Clipboard.ContainsText()) return;
+    if (!Clipboard.ContainsText())
+    {
+      PasteSummary = "Nothing pasted: the clipboard holds no text.";
+      return;
+    }
     var text = Clipboard.GetText(TextDataFormat.Text);
-    // Empty lines, such as the one left by a trailing CR LF, are dropped.
-    var lines = text.Split(RowSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+    // Empty lines are kept by the split so that row numbers match the copied block.
+    var lines = text.Split(RowSeparator, System.StringSplitOptions.None);
+    var skippedRows = new List<string>();
+    int appliedCount = 0;
+    int rowNumber = 0;
     foreach (string line in lines)
     {
+      rowNumber++;
+      // Empty lines, such as the one left by a trailing CR LF, are neither applied nor skipped.
+      if (line.Length == 0) continue;
+
       // Each row must give hour, mean and sigma as its first three tab-separated columns, and
       // further columns are ignored; for example 7, 12.5 and 3 separated by tabs sets hour 7 to
       // mean 12.5 and sigma 3.
       string[] values = line.Split('\t');
-      // A row is skipped without notice if it has fewer columns, a value fails to parse in the
-      // current culture or its hour has no entry in the model, so no new hours are added.
-      if (values.Length >= 3 &&
-          int.TryParse(values[0], out int hour) &&
-          double.TryParse(values[1], out double mean) &&
-          double.TryParse(values[2], out double sigma) &&
-          _temperatureChances.Chances.TryGetValue(hour, out IHourTemperatureChance? definition))
-      {
-        // Values go straight to the model entry; this loop does not use _undoRedo.
-        definition.Mean_Celsius  = mean;
-        definition.Sigma_Celsius = sigma;
-      }
+      string? problem = ApplyPastedRow(values);
+      if (problem is null)
+        appliedCount++;
+      else
+        skippedRows.Add($"Row {rowNumber}: {problem}");
     }
+
+    PasteSummary = BuildPasteSummary(appliedCount, skippedRows);
+  }
+
+  /// <summary>
+  /// Writes one pasted row to the model and returns null, or returns the reason for skipping it.
+  /// A row is skipped if it has fewer than three columns, a value fails to parse in the current
+  /// culture or its hour has no entry in the model, so no new hours are added.
+  /// </summary>
+  private string? ApplyPastedRow(string[] values)
+  {
+    if (values.Length < 3)
+      return $"expected 3 columns but found {values.Length}";
+    if (!int.TryParse(values[0], out int hour))
+      return "the hour could not be read as a whole number";
+    if (!double.TryParse(values[1], out double mean))
+      return "the mean could not be read as a number";
+    if (!double.TryParse(values[2], out double sigma))
+      return "the sigma could not be read as a number";
+    if (!_temperatureChances.Chances.TryGetValue(hour, out IHourTemperatureChance? definition))
+      return $"there is no entry for hour {hour}";
+
+    // Values go straight to the model entry; pasting does not use _undoRedo.
+    definition.Mean_Celsius  = mean;
+    definition.Sigma_Celsius = sigma;
+    return null;
+  }
+
+  private static string BuildPasteSummary(int appliedCount, List<string> skippedRows)
+  {
+    if (appliedCount == 0 && skippedRows.Count == 0)
+      return "Nothing pasted: the clipboard text has no rows.";
+
+    var summaryLines = new List<string> { $"{appliedCount} row(s) applied, {skippedRows.Count} skipped." };
+    summaryLines.AddRange(skippedRows.Take(MaxListedSkippedRows));
+
+    int unlistedCount = skippedRows.Count - MaxListedSkippedRows;
+    if (unlistedCount > 0) summaryLines.Add($"... and {unlistedCount} more");
+
+    return string.Join(Environment.NewLine, summaryLines);
   }
 
   #endregion
